The field filter decides what happens to key fields in two separate spots, and `IgnoreKeyFields` is consulted in both, once mixed into the excluded-attributes check and again in a nested block further down. That makes it hard to tell when a key field is dropped. Make the key field handling readable as one rule, with every field still getting the same include or exclude result as today.

A key field can currently be dropped in two places. The attribute check returns false when the field carries an excluded attribute and either `IgnoreKeyFields` is set or the field is not a key field. After the parent key rule, a second block looks at `IgnoreKeyFieldsIfAutoNumbered` and `IgnoreKeyFields` again, first in an outer guard and then in an if/else-if pair whose branches both return false. The cause of the confusion is that `IgnoreKeyFields` has leaked into the attribute check, where it adds nothing to the result: a key field with that flag set is rejected by the later block whatever its attributes are.

So I let the attribute check decide only about non-key fields, and put a single key rule directly after it: a key field is dropped if `IgnoreKeyFields` is set, or if `IgnoreKeyFieldsIfAutoNumbered` is set and `primaryKey.IsAutoNumbered` is true. The outer guard is not needed, because that condition is already false when both flags are false. Flattening the later block where it stands would be a smaller step, but it would leave the two decisions apart. I also considered an if/else on `isKeyField`, but then `schema[fieldId]` would no longer be read for key fields. Keeping the attribute test first in the condition means an odd schema still fails there as it does now.

Take a key field with an excluded attribute and `IgnoreKeyFields` true. Today the attribute check returns false; afterwards that check lets it through and the key rule right below returns false. Take a key field without excluded attributes, in an auto-numbered key, with `IgnoreKeyFieldsIfAutoNumbered` true and `IgnoreKeyFields` false. Today it passes the attribute check, goes through the parent rule and is rejected in the nested block; afterwards it is rejected before the parent rule. Both give false either way. A key field with an excluded attribute and both flags false passes both checks before and after, and goes on to the remaining rules.

Moving the key rule ahead of the parent rule cannot alter a result, since each rule can only reject and the order of rejections does not show in a bool. `ExcludeOverridePredicate` still runs after all of them, so it is asked about the same fields as before. The one difference is less work: a key field that is going to be dropped anyway no longer reaches the parent rule, which probably queries the linked info areas. The comments on both checks describe the old split, so they have to be reworded along with the code.

A test should pin the combinations of key or non-key field, excluded attribute or not, both flags, and an auto-numbered or ordinary key. The cases most worth naming are the key field that survives an excluded attribute when both flags are false, and the ordinary key field that survives when only `IgnoreKeyFieldsIfAutoNumbered` is set.

@@ -110,15 +110,20 @@
 
 			var isKeyField = primaryKey.Fields.Any(kf => kf.FieldId == fieldId);
 
-			// A key field with an excluded attribute survives this check unless IgnoreKeyFields is
-			// set; later key checks may still drop it.
-			if ((schema[fieldId].Attributes & ExcludeFieldAttributes) !=
-				FieldAttributes.None)
+			// Excluded attributes only decide about non-key fields; key fields are left to the
+			// key rule below.
+			if (((schema[fieldId].Attributes & ExcludeFieldAttributes) != FieldAttributes.None) &&
+				(isKeyField == false))
 			{
-				if (IgnoreKeyFields || (isKeyField == false))
-				{
-					return false;
-				}
+				return false;
+			}
+
+			// IgnoreKeyFields drops every key field. IgnoreKeyFieldsIfAutoNumbered drops the fields
+			// of an auto-numbered key even if IgnoreKeyFields is false.
+			if (isKeyField &&
+				(IgnoreKeyFields || (IgnoreKeyFieldsIfAutoNumbered && primaryKey.IsAutoNumbered)))
+			{
+				return false;
 			}
 
 			if (IgnoreParentKeyFields)
@@ -132,24 +137,6 @@
 				if (parentLink != null)
 				{
 					if (parentLink.LinkFields.Any(lf => lf.SourceFieldId == fieldId))
-					{
-						return false;
-					}
-				}
-			}
-
-			if (IgnoreKeyFieldsIfAutoNumbered || IgnoreKeyFields)
-			{
-				if (isKeyField)
-				{
-					// Auto-numbered keys are dropped when IgnoreKeyFieldsIfAutoNumbered is set
-					// even if IgnoreKeyFields is false; with both false, key fields reach the
-					// exclude override.
-					if (IgnoreKeyFieldsIfAutoNumbered == true && primaryKey.IsAutoNumbered)
-					{
-						return false;
-					}
-					else if (IgnoreKeyFields)
 					{
 						return false;
 					}
